When a currency holds custom currencies, its diagnostics say almost nothing. Its printed text shows a collection type name where the held ids and amounts should be. If a stored id has no matching custom currency, or if assigned custom currencies contain a missing or repeated id, the resulting error doesn't say which entry or which currency was at fault.

Please make the printed text list each id with its amount in a stable order, and make those errors name the offending entry and the currency involved. The exception types and accepted values should stay as they are.

The weakest point is the text form. After the label `CustomCurrenciesIds: ` the code hands the whole collection to the string builder. A generic dictionary does not describe its contents, so what comes out is its type name. Someone looking at a wallet mismatch in a log learns that custom currencies were set, but not which ones or how many.

The second gap is where ids are turned into objects. For an amount above zero, the result of `GetComponent<CustomCurrency>(kvp.Key)` goes straight in as the key of `_customCurrencies`. If the lookup yields null, the dictionary refuses it with an `ArgumentNullException` about a parameter called `key`. At that moment the code knows the id and the amount, and both are lost. The way `ComponentManager` treats an unknown id still has to be checked: if it throws by itself, the new branch simply never runs and that exception passes through as it does now.

The opposite direction has the same problem. On assignment, each entry's `kvp.Key.Id` becomes a key in `CustomCurrenciesIds`. Two distinct objects carrying the same id fail there with a duplicate-key `ArgumentException`, and an object without an id fails with an `ArgumentNullException`. At best the runtime mentions the clashing key, never the two amounts or the currency being filled. Such a clash can probably arise when components are loaded twice and currencies built from both sets are combined.

I considered writing warnings to a log and carrying on. This class is also used by the game server code, which iterates `CustomCurrenciesIds` in its wallet and store endpoints, so I don't want to tie it to an engine logger. Carrying on would also quietly drop or merge money. These are already failures, so the right place for the information is the exception itself. I keep `ArgumentNullException` with the parameter name `key` for the null cases and `ArgumentException` for the repeat, so anything that catches them today still does. The dictionary's `Add` calls stay, and they run in the same order for valid input.

Take a currency with the ids `keys` at 1 and `gems` at 3. Today the label is followed by ``System.Collections.Generic.Dictionary`2[System.String,System.Int32]``. With the new lines it is followed by `{gems: 3, keys: 1}`. If `gems` resolves to null, the present error only complains about a null `key`, while the new message starts with `No custom currency found for id 'gems' (amount 3) in ` and then gives the currency's own text. Assigning two objects that both have the id `gems`, with amounts 3 and 5 in that order, now reports `Custom currency id 'gems' appears twice, with amounts 3 and 5`.

Since the error messages include the currency's text, that text must not trigger the lookup that has just failed. The listing therefore reads only `CustomCurrenciesIds` and never the resolved objects, and I leave a comment saying so, because switching to the resolved collection would be a tempting tidy-up later. During assignment the text shows the ids gathered so far, which is useful in itself: it tells how far the copy got before the bad entry.

I sort the ids with an ordinal comparison, so that two currencies with equal contents print alike whatever order they were filled in, and so that the machine's culture has no influence. Sorting a copied list of keys leaves the stored collection untouched. Zero and negative amounts are printed too. The resolving code skips them, so seeing them in the text explains why an id is present without a matching object. An empty collection prints as `{}`. The only visible cost is that anything comparing the old type-name text would notice the difference, and I can't think of a sensible reason to do that.

Tests should pin the sorted listing, the empty listing and an entry with amount zero. They should also check that an unresolved id, a missing id and a repeated id each keep their exception type and name the entry's details in the message. One more case should print a currency whose id cannot be resolved and confirm that printing succeeds, since the error path depends on it.

@@ -35,7 +35,14 @@
                   {
                       if (kvp.Value > 0)
                       {
-                          _customCurrencies.Add(SingletonBehaviour<ComponentManager>.Instance.GetComponent<CustomCurrency>(kvp.Key), kvp.Value);
+                          var customCurrency = SingletonBehaviour<ComponentManager>.Instance.GetComponent<CustomCurrency>(kvp.Key);
+                          if ((object)customCurrency == null)
+                          {
+                              throw new ArgumentNullException("key", string.Format(
+                                  "No custom currency found for id '{0}' (amount {1}) in {2}", kvp.Key, kvp.Value, this));
+                          }
+
+                          _customCurrencies.Add(customCurrency, kvp.Value);
                       }
                   }
               }
@@ -56,7 +63,21 @@
               foreach (var kvp in value)
               {
                   _customCurrencies.Add(kvp.Key, kvp.Value);
-                  CustomCurrenciesIds.Add(kvp.Key.Id, kvp.Value);
+                  var customId = kvp.Key.Id;
+                  if (customId == null)
+                  {
+                      throw new ArgumentNullException("key", string.Format(
+                          "Custom currency without an id (amount {0}) in {1}", kvp.Value, this));
+                  }
+
+                  if (CustomCurrenciesIds.ContainsKey(customId))
+                  {
+                      throw new ArgumentException(string.Format(
+                          "Custom currency id '{0}' appears twice, with amounts {1} and {2}, in {3}",
+                          customId, CustomCurrenciesIds[customId], kvp.Value, this));
+                  }
+
+                  CustomCurrenciesIds.Add(customId, kvp.Value);
               }
           }
       }
@@ -164,6 +185,26 @@
 
     public Currency()
     {
+    }
+
+    // Reads only the raw ids: error messages use this text when a custom currency cannot be resolved.
+    private void AppendCustomCurrenciesIds(StringBuilder sb)
+    {
+        var ids = new List<string>(CustomCurrenciesIds.Keys);
+        ids.Sort(StringComparer.Ordinal);
+
+        sb.Append("{");
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(ids[i]);
+            sb.Append(": ");
+            sb.Append(CustomCurrenciesIds[ids[i]]);
+        }
+        sb.Append("}");
     }
 
     public bool HasCustomCurrency()
@@ -355,7 +396,7 @@
         if(!__first) { _sb.Append(", "); }
         __first = false;
         _sb.Append("CustomCurrenciesIds: ");
-        _sb.Append(CustomCurrenciesIds);
+        AppendCustomCurrenciesIds(_sb);
       }
       _sb.Append(")");
       return _sb.ToString();
